Each setting key is spelled out three times: once in the write-out lines, once in the read switch, and once as a property. On top of that, each property repeats a hand-written backing field. The SysavelHS folder path is also rebuilt by hand in three methods. Adding or renaming a key means touching several distant spots, and if they drift apart, a saved key stops reading back. I want the list of persisted keys and their order defined once, the settings holder slimmed down, and the folder built in one place. The file format, the key order and the error behaviour must not change.

Today the settings file goes through two hand-maintained lists that must agree. SetSettei writes nine lines in a fixed order, each formed as a literal key, the full-width '＝', and the matching property of DbSettings. GetSettei splits each non-blank line on '＝' and hands param[0] to a switch with nine cases. Each case assigns param[1] to the same property. The only thing tying the two together is a comment claiming they match. If someone adds a tenth key to the writer and forgets the switch, that value is saved but never read back, and nothing fails. The same goes for a typo in either literal.

DbSettings makes this worse. Every property has a private backing field plus a get and set body that only pass the value through. That is ten fields and ten blocks of boilerplate for a class described as a plain holder. Separately, the string "\\SysavelHS" gets glued onto GetSysavelRoot() in GetSettei, in SetSettei, and in the connection string of SetKyokaUnInstalled2. The comment on GetSysavelRoot even tells every caller to append it.

I want one table that names each persisted key and says how to get and set it on a DbSettings. Both directions will run off it. A small private nested class, SettingItem, will hold a Key string, a Func<DbSettings, string> getter and an Action<DbSettings, string> setter. A static readonly array, SettingItems, lists the nine entries in the exact order SetSettei writes them today: UserID, UserName, UserPath, NetworkPath, LocalPath, CurrentKyoka, InstallKyoka, PrintTemplate_M, PrintTemplate_S. SetSettei becomes a foreach over that array. GetSettei looks up param[0] through a FindSettingItem helper and calls the setter when it finds a match.

I considered a Dictionary keyed by name instead of an array. Writing must keep a fixed line order, though, and dictionary enumeration order is not something I want the file format to depend on. With nine entries, a linear search per line costs nothing. I also considered an indexer on DbSettings backed by a dictionary. That would still repeat every key string inside the property bodies, and it would give the holder a second public way to reach its values. The table keeps DbSettings a plain holder and keeps the knowledge of what gets persisted next to the code that persists it.

InstallKamoku deserves attention. It is a property of DbSettings, but it is neither written nor read today. It must stay that way, so it is deliberately left out of SettingItems, and a comment on the table says so. A file containing an "InstallKamoku＝x" line keeps being ignored, just like any other unknown key.

The error behaviour of GetSettei has to survive exactly. Today, a known key with no '＝' leaves param with a single element, so param[1] throws IndexOutOfRangeException. The catch shows the message, and the caller gets whatever was parsed before that line. In the new code, the argument param[1] is evaluated before the setter runs, so the same exception comes from the same place under the same condition. An unknown key without '＝' still does not throw, because FindSettingItem returns null and nothing indexes param[1]. Duplicate keys still resolve to the last one read, because each line simply calls the setter again.

On the writing side, a null property used to produce "Key＝" because string concatenation treats null as empty. item.Key + "＝" + item.Getter(setting) goes through the same concatenation, so a null still yields "Key＝". Take a DbSettings with only UserID set to "abc". The present code writes "UserID＝abc", then "UserName＝" and so on through "PrintTemplate_S＝", nine lines in all. The new loop writes those same nine lines in the same order, and the Shift_JIS encoding and the overwrite flag are untouched.

A second example on the reading side: a file with "CurrentKyoka＝K01", then "Foo＝1", then "UserName" with nothing after it. Today CurrentKyoka becomes "K01", Foo falls through the switch, and the bare UserName line throws inside case "UserName", so the message box appears and the result keeps only CurrentKyoka. With the table, CurrentKyoka is set by its entry's setter, Foo finds no item and is skipped, and UserName finds its item but throws on param[1]. The outcome is identical.

For the folder, a private GetSysavelHSFolder returns GetSysavelRoot() + "\\SysavelHS" without a trailing separator. GetSettei builds its path as that plus "\\" plus the file name. SetSettei sets strRoot to it directly, which matches the current strRoot value exactly, so the later filePath and Users.txt paths don't change. The connection string becomes "Data Source=" + GetSysavelHSFolder() + "\\Configure.sdf;…". Character for character, that is the same string as before. I keep the helper private so the public surface of ClsDB doesn't grow. The comment on GetSysavelRoot stops telling every caller to append the subfolder and points at the helper instead. The network folder in SetSettei is built from strNetworkPath rather than the local root, so it stays as it is.

DbSettings turns into auto-implemented properties. The file already uses var, so the compiler level supports them, and Func and Action with two type arguments are in the System namespace the file already imports. Auto-properties start out null, exactly like the old private string fields, so the comment stating that every property stays null until set remains true. I keep each Japanese summary and the two line comments, on UserID and PrintTemplate_M, and move them next to the shortened declarations. Property names, types and accessibility don't change, so any code elsewhere that sets or reads setting.UserID and the rest compiles as before.

Several comments have to change. The GetSettei comment saying unknown keys are those not listed in the switch now refers to SettingItems. The SetSettei comment claiming the key order matches GetSettei's cases now says both sides use the same table. The class comment on DbSettings, which says it has no logic and carries the nine keys written by SetSettei, stays accurate, because the table lives in ClsDB and not in the holder.

Nothing else in the file needs to move. The Users.txt writer, the two File.Copy calls and the empty-string success return are outside this change. The pass-through methods to AddinDB don't touch settings at all, and the SQL statement in SetKyokaUnInstalled2 is unchanged apart from how its path is built.

A test should round-trip a fully populated DbSettings through SetSettei and GetSettei and check all nine values come back, with InstallKamoku still null afterwards. It should also compare the written file byte for byte against the nine-line layout produced today, including "Key＝" for null properties. Another case should feed GetSettei a known key without '＝' and check that only the earlier keys are populated, with an unknown key both with and without '＝' ignored. Finally, it's worth confirming that SetKyokaUnInstalled2 still opens Configure.sdf in the same folder.

@@ -25,9 +25,60 @@
         // ルートフォルダ戻す（インストーラではアドインが動いていないので共通フォルダ）////
         public static String GetSysavelRoot()
         {
-            // The result has no trailing separator, so every caller appends a path that starts
-            // with "\\", such as "\\SysavelHS\\" + file name.
+            // The result has no trailing separator, so callers append a path that starts with
+            // "\\", as GetSysavelHSFolder does with "\\SysavelHS".
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SysavelDB";
+        }
+
+        // 設定ファイル・Users.txt・Configure.sdfを置くフォルダ（末尾の区切りなし）
+        private static string GetSysavelHSFolder()
+        {
+            // Every local file this class touches lives here, so the subfolder name is written
+            // once.
+            return GetSysavelRoot() + "\\SysavelHS";
+        }
+
+        // 設定ファイルの1項目（キー名と読み書きするプロパティ）
+        private sealed class SettingItem
+        {
+            public readonly string Key;
+            public readonly Func<DbSettings, string> Getter;
+            public readonly Action<DbSettings, string> Setter;
+
+            public SettingItem(string key, Func<DbSettings, string> getter, Action<DbSettings, string> setter)
+            {
+                Key = key;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        // 設定ファイルに書く項目（この順で書き、読むときもこの一覧にあるキーだけ拾う）
+        // InstallKamoku is deliberately not listed, so it is neither written nor read.
+        private static readonly SettingItem[] SettingItems =
+        {
+            new SettingItem("UserID", s => s.UserID, (s, v) => s.UserID = v),
+            new SettingItem("UserName", s => s.UserName, (s, v) => s.UserName = v),
+            new SettingItem("UserPath", s => s.UserPath, (s, v) => s.UserPath = v),
+            new SettingItem("NetworkPath", s => s.NetworkPath, (s, v) => s.NetworkPath = v),
+            new SettingItem("LocalPath", s => s.LocalPath, (s, v) => s.LocalPath = v),
+            new SettingItem("CurrentKyoka", s => s.CurrentKyoka, (s, v) => s.CurrentKyoka = v),
+            new SettingItem("InstallKyoka", s => s.InstallKyoka, (s, v) => s.InstallKyoka = v),
+            new SettingItem("PrintTemplate_M", s => s.PrintTemplate_M, (s, v) => s.PrintTemplate_M = v),
+            new SettingItem("PrintTemplate_S", s => s.PrintTemplate_S, (s, v) => s.PrintTemplate_S = v)
+        };
+
+        // Returns the item for a key, or null when the key is not a persisted setting.
+        private static SettingItem FindSettingItem(string key)
+        {
+            foreach (SettingItem item in SettingItems)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public static string GetSysavelRootOld()
@@ -61,7 +112,7 @@
             DbSettings setting = new DbSettings();
             // The caller passes only the file name, such as "settings.txt"; the folder is always
             // the SysavelHS subfolder of the common root.
-            string filePath = GetSysavelRoot() + "\\SysavelHS\\" + strFileName;
+            string filePath = GetSysavelHSFolder() + "\\" + strFileName;
             try
             {
                 string str;
@@ -76,41 +127,16 @@
                         {
                             // Splits on the full-width '＝', not ASCII '='. "UserID＝abc" gives
                             // ["UserID","abc"]. A value that itself contains '＝' keeps only the
-                            // text before the second one. Keys not listed in the switch are
+                            // text before the second one. Keys not listed in SettingItems are
                             // ignored.
                             String[] param = str.Split('＝');
-                            switch (param[0])
+                            SettingItem item = FindSettingItem(param[0]);
+                            if (item != null)
                             {
-                                case "UserID":
-                                    // A known key with no '＝' leaves param with one element. This
-                                    // index then throws, and reading stops at the catch, keeping
-                                    // only the keys read before that line.
-                                    setting.UserID = param[1];
-                                    break;
-                                case "UserName":
-                                    setting.UserName = param[1];
-                                    break;
-                                case "UserPath":
-                                    setting.UserPath = param[1];
-                                    break;
-                                case "NetworkPath":
-                                    setting.NetworkPath = param[1];
-                                    break;
-                                case "LocalPath":
-                                    setting.LocalPath = param[1];
-                                    break;
-                                case "CurrentKyoka":
-                                    setting.CurrentKyoka = param[1];
-                                    break;
-                                case "InstallKyoka":
-                                    setting.InstallKyoka = param[1];
-                                    break;
-                                case "PrintTemplate_M":
-                                    setting.PrintTemplate_M = param[1];
-                                    break;
-                                case "PrintTemplate_S":
-                                    setting.PrintTemplate_S = param[1];
-                                    break;
+                                // A known key with no '＝' leaves param with one element. This
+                                // index then throws, and reading stops at the catch, keeping
+                                // only the keys read before that line.
+                                item.Setter(setting, param[1]);
                             }
                         }
                     }
@@ -130,7 +156,7 @@
         /// </summary>
         public static string SetSettei(string strFileName, string strNetworkPath, DbSettings setting, Dictionary<string, string> usersDic)
         {
-            string strRoot = GetSysavelRoot() + "\\SysavelHS";
+            string strRoot = GetSysavelHSFolder();
             string filePath = strRoot + "\\" + strFileName;
             // The trailing backslash lets the target file names below be appended directly to this
             // folder path.
@@ -142,17 +168,12 @@
                 // string, not null.
                 using (StreamWriter sr = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    // Key names and order match the cases GetSettei parses, so a file written here
-                    // reads back into the same properties.
-                    sr.WriteLine("UserID" + "＝" + setting.UserID);
-                    sr.WriteLine("UserName" + "＝" + setting.UserName);
-                    sr.WriteLine("UserPath" + "＝" + setting.UserPath);
-                    sr.WriteLine("NetworkPath" + "＝" + setting.NetworkPath);
-                    sr.WriteLine("LocalPath" + "＝" + setting.LocalPath);
-                    sr.WriteLine("CurrentKyoka" + "＝" + setting.CurrentKyoka);
-                    sr.WriteLine("InstallKyoka" + "＝" + setting.InstallKyoka);
-                    sr.WriteLine("PrintTemplate_M" + "＝" + setting.PrintTemplate_M);
-                    sr.WriteLine("PrintTemplate_S" + "＝" + setting.PrintTemplate_S);
+                    // GetSettei parses with the same SettingItems table, so a file written here
+                    // reads back into the same properties, one line per item in table order.
+                    foreach (SettingItem item in SettingItems)
+                    {
+                        sr.WriteLine(item.Key + "＝" + item.Getter(setting));
+                    }
                 }
 
                 string strUserFile = strRoot + "\\" + "Users.txt";
@@ -186,7 +207,7 @@
         {
             // Opens Configure.sdf in the same SysavelHS folder that the settings files use, with
             // an empty password.
-            String strConn = "Data Source=" + GetSysavelRoot() + "\\SysavelHS\\Configure.sdf;Password=;Persist Security Info=False";
+            String strConn = "Data Source=" + GetSysavelHSFolder() + "\\Configure.sdf;Password=;Persist Security Info=False";
 
             using (SqlCeConnection cn = new SqlCeConnection(strConn))
             {
@@ -220,112 +241,61 @@
         public class DbSettings
         {
             //設定項目
-            private string _UserID;
-            private string _UserName;
-            private string _UserPath;
-            private string _NetworkPath;
-            private string _LocalPath;
-            private string _CurrentKyoka;
-            private string _InstallKyoka;
-            private string _InstallKamoku;
-            private string _PrintTemplate_M;
-            private string _PrintTemplate_S;
-
             /// <summary>
             /// ユーザIDを取得または設定
             /// </summary>
-            public string UserID
-            {
-                // Filled by GetSettei from the UserID line; every property here stays null until
-                // it is set.
-                get { return _UserID; }
-                set { _UserID = value; }
-            }
+            // Filled by GetSettei from the UserID line; every property here stays null until
+            // it is set.
+            public string UserID { get; set; }
 
             /// <summary>
             /// 名前を取得または設定
             /// </summary>
-            public string UserName
-            {
-                get { return _UserName; }
-                set { _UserName = value; }
-            }
+            public string UserName { get; set; }
 
             /// <summary>
             /// ローカルドライブ名を取得または設定
             /// </summary>
-            public string UserPath
-            {
-                get { return _UserPath; }
-                set { _UserPath = value; }
-            }
+            public string UserPath { get; set; }
 
             /// <summary>
             /// ネットワークパスを取得または設定
             /// </summary>
-            public string NetworkPath
-            {
-                get { return _NetworkPath; }
-                set { _NetworkPath = value; }
-            }
+            public string NetworkPath { get; set; }
 
             /// <summary>
             /// ローカルパスを取得または設定
             /// </summary>
-            public string LocalPath
-            {
-                get { return _LocalPath; }
-                set { _LocalPath = value; }
-            }
+            public string LocalPath { get; set; }
 
             /// <summary>
             /// 現在教科コードを取得または設定
             /// </summary>
-            public string CurrentKyoka
-            {
-                get { return _CurrentKyoka; }
-                set { _CurrentKyoka = value; }
-            }
+            public string CurrentKyoka { get; set; }
 
             /// <summary>
             /// 初期導入教科コードを取得または設定
             /// </summary>
-            public string InstallKyoka
-            {
-                get { return _InstallKyoka; }
-                set { _InstallKyoka = value; }
-            }
+            public string InstallKyoka { get; set; }
 
             /// <summary>
             /// 初期導入科目コードを取得または設定
             /// </summary>
-            public string InstallKamoku
-            {
-                get { return _InstallKamoku; }
-                set { _InstallKamoku = value; }
-            }
+            public string InstallKamoku { get; set; }
 
 
         
             /// <summary>
             /// 数学の印刷テンプレートを取得または設定
             /// </summary>
-            public string PrintTemplate_M
-            {
-                // Read and written under the key PrintTemplate_M; PrintTemplate_S below works the
-                // same way with its own key.
-                get { return _PrintTemplate_M; }
-                set { _PrintTemplate_M = value; }
-            }
+            // Read and written under the key PrintTemplate_M; PrintTemplate_S below works the
+            // same way with its own key.
+            public string PrintTemplate_M { get; set; }
 
             /// <summary>
             /// 理科の印刷テンプレートを取得または設定
             /// </summary>
-            public string PrintTemplate_S
-            {
-                get { return _PrintTemplate_S; }
-                set { _PrintTemplate_S = value; }
-            }
+            public string PrintTemplate_S { get; set; }
         }
     }
 }
